Painter renders come out wrong whenever the requested resolution is not 96 DPI. The bitmap has the expected pixel dimensions, but its content is drawn at another scale. Above 96 DPI, the right and bottom parts of the picture are cut off. Below 96 DPI, the picture shrinks into the top-left corner and the rest stays transparent. Ink, annotations and exports can therefore lose content or stop lining up with the pixels beneath them. The whole element should fill the bitmap at any DPI, with pixel dimensions and reported DPI unchanged and 96 DPI output the same as today.

RenderVisualToBitmap takes its pixel width and height directly from the element's ActualWidth and ActualHeight, rounded and floored at 1. It then hands those numbers to RenderTargetBitmap together with dpiX and dpiY. ActualWidth is measured in layout units of 1/96 inch, while RenderTargetBitmap wants pixels and uses the DPI to decide how many pixels each layout unit covers when it draws. The two agree only at 96 DPI. At any other value the bitmap is sized as if a unit were a pixel, and the content is drawn as if it were not.

Take an element of 1000x800 at 192 DPI. Today the bitmap is 1000x800 pixels, but each unit is drawn two pixels wide, so only the top-left 500x400 units fit and three quarters of the area is lost. At 48 DPI the same element is drawn into 500x400 pixels and the rest stays transparent. With the new code the element is first scaled by 96/192, which is 0.5, and the bitmap's own factor of 2 cancels that. Unit 999 lands on pixel 999 and the whole element is present. At 48 DPI the factors are 2 and 0.5, with the same outcome.

There are two ways to make the numbers agree. One is to multiply the pixel size by dpi/96, which is the usual recipe for a sharp screenshot. I reject it because the callers here think in pixels: RenderInkOnly documents its output size as targetW/targetH, and a 1000-wide request that came back 2000 wide would break that promise. Callers that composite the result over other pixels probably rely on the same thing. So the pixel size and the DPI tag stay, and the drawing scale is what has to change.

I put the correction in the shared render step and not in RenderInkOnly, since the mismatch arises where the bitmap is created. ExportRenderer passes real DPI values, including those of its base bitmap, straight to RenderVisualToBitmap, so a fix limited to ink would leave exports and annotations wrong. The layer thumbnail code passes its maximum preview dimension as both DPI values. That looks like a mix-up on its side, but with the scale compensated it too gets a picture that fills the bitmap, and only the DPI tag remains odd.

For the scaling itself I wrap the element in a ContainerVisual carrying a ScaleTransform. Setting RenderTransform on the element would overwrite whatever the caller put there and would need another arrange pass. A VisualBrush would work too, but its default viewbox follows the drawn content and not the layout size, so it is easier to get subtly wrong. The container leaves the element's own properties alone, and clearing its children in a finally block releases the element even if rendering throws, so the caller can render it again or place it elsewhere.

The container has one condition: a visual can have only one parent, so an element that already sits inside another visual is refused when it is added. The method is written for detached elements, and the callers probably all build theirs fresh, but that is worth checking for those that pass a DPI other than 96. I state the condition in the summary.

I compute the factors from the bitmap's DpiX and DpiY and not from the arguments, so they match the resolution the bitmap actually holds. Each axis gets its own factor, so unequal DPI values work. When both factors are within 0.0001 of 1, the element is rendered directly, exactly as now. That tolerance is small enough that an image tagged about 95.987 DPI, a common result of rounding to pixels per metre, still gets corrected.

A test on an STA thread should render a canvas with a coloured mark in its bottom-right corner at 48, 96 and 192 DPI, plus one case with unequal axes. It should check that the mark lands on the same pixels each time, that PixelWidth and PixelHeight equal the canvas size, and that the reported DPI is the requested one. Rendering the same canvas twice at 192 DPI would pin down that the element is released afterwards.

@@ -46,6 +46,10 @@
     /// Measure with unbounded space, Arrange at the desired size, then UpdateLayout. This gives a
     /// detached element real ActualWidth and ActualHeight; without these steps they stay 0 and
     /// Render draws nothing.
+    /// The bitmap gets one pixel per layout unit at every DPI, and the element fills it. The DPI
+    /// values only tag the result. For example, a 1000x800 element at 192 DPI gives a 1000x800
+    /// pixel bitmap showing the whole element. At a DPI other than 96 the element must not have a
+    /// visual parent.
     /// </summary>
     public static RenderTargetBitmap RenderVisualToBitmap(
         FrameworkElement element,
@@ -60,13 +64,14 @@
         var layoutTicks = Stopwatch.GetTimestamp() - layoutStopwatch;
 
         // Rounding and the floor of 1 mean a zero-sized element still yields a 1x1 bitmap, since
-        // RenderTargetBitmap needs positive dimensions.
+        // RenderTargetBitmap needs positive dimensions. Layout units are taken as pixels here, so
+        // the drawing below has to cancel the scale that the DPI would add.
         var width = (int)Math.Max(1, Math.Round(element.ActualWidth));
         var height = (int)Math.Max(1, Math.Round(element.ActualHeight));
 
         var bmp = new RenderTargetBitmap(width, height, dpiX, dpiY, PixelFormats.Pbgra32);
         var renderStopwatch = Stopwatch.GetTimestamp();
-        bmp.Render(element);
+        RenderOneUnitPerPixel(bmp, element);
         var renderTicks = Stopwatch.GetTimestamp() - renderStopwatch;
 
         // Freezing makes the bitmap immutable, so it can be shared across threads and cached.
@@ -86,6 +91,8 @@
     /// <summary>
     /// Output size is targetW/targetH when given. Otherwise it is the ink canvas's explicit or
     /// actual size, rounded with a minimum of 1. With neither ink nor a target, the result is 1x1.
+    /// The size is in pixels and does not depend on dpiX/dpiY; raster and strokes cover the whole
+    /// output at any DPI.
     /// </summary>
     public static BitmapSource RenderInkOnly(
         BitmapSource? layerPixelsBitmap,
@@ -319,6 +326,36 @@
         return materialized;
     }
 
+    /// <summary>
+    /// RenderTargetBitmap draws each layout unit DPI/96 pixels wide. Scaling by 96/DPI first
+    /// cancels that, so one unit covers exactly one pixel on both axes.
+    /// </summary>
+    private static void RenderOneUnitPerPixel(RenderTargetBitmap target, Visual element)
+    {
+        var scaleX = 96.0 / target.DpiX;
+        var scaleY = 96.0 / target.DpiY;
+
+        // At 96 DPI a unit already is a pixel, so the element is rendered directly.
+        if (Math.Abs(scaleX - 1.0) <= 0.0001 && Math.Abs(scaleY - 1.0) <= 0.0001)
+        {
+            target.Render(element);
+            return;
+        }
+
+        // The scale sits on a temporary parent, so the element's own transforms stay untouched.
+        var container = new ContainerVisual { Transform = new ScaleTransform(scaleX, scaleY) };
+        container.Children.Add(element);
+        try
+        {
+            target.Render(container);
+        }
+        finally
+        {
+            // Releases the element so the caller can render it again or give it another parent.
+            container.Children.Clear();
+        }
+    }
+
     private static double TicksToMilliseconds(long ticks)
     {
         // The conversion uses Stopwatch.Frequency, because GetTimestamp ticks are not TimeSpan
